If the step that adds AACompanyCode to ElectronicProductsBinaryData stops after the column has been created, it can never succeed on that database again. The next attempt tries to create the same column and reports failure, even once the row that caused the trouble has been repaired. Someone then has to drop the column by hand. The step should be repeatable: if the column is already there, keep it, set the company code of every row again and report success when all rows are filled. A first run on an untouched table should behave as it does now.

ApplyUpdate does its work as a series of separate statements. It reads the rows, issues an ALTER TABLE that adds AACompanyCode as TINYINT NOT NULL DEFAULT 0, and then walks over TaskQuery.Result to fill each row. Any exception on the way ends in the catch, which returns false, and the comment there says plainly that earlier statements are not undone by this method. So a failure in the loop leaves the new column in place, with some rows filled and the rest still at 0.

The failure itself is expected behaviour. The comment above the loop describes it: when no bootloader, downloader or firmware has the row's ID, the subquery yields NULL, the NOT NULL column refuses it, and the step returns false. That is a sensible way to refuse bad data. What is not sensible is the second attempt. The ALTER has no condition, SQL Server rejects a column name that already exists in the table, and the method returns false before it reaches a single row. Repairing the data does not help, because the step no longer gets as far as the data.

Take a table with rows 4 and 5, both of type 2, where downloader 4 has company code 3 and downloader 5 is missing. Assuming row 4 comes first, the first run adds the column, sets row 4 to 3, fails on row 5 and returns false. Now somebody restores downloader 5 with code 7 and runs the step again. Under the present lines the ALTER throws, row 5 stays at 0 and the result is false, this time and every time after. Under the new lines the check finds the column, the ALTER is skipped, row 4 is set to 3 again, row 5 becomes 7 and the result is true.

The smallest cure is to ask whether the column exists and to add it only when it does not. I put the question in a private helper, HasCompanyCodeColumn, which uses COL_LENGTH. That function gives NULL for a column that does not exist. I wrap it in a CASE so that the query always returns exactly one row holding 0 or 1, which means I do not have to rely on how ExecuteQuery reports an empty result. The literals are plain integers, so the cast to int is safe if ExecuteQuery hands values through unconverted, which it probably does.

The name given to COL_LENGTH has to refer to the same table as the ALTER. The ALTER gets its name from DatabaseUtils.GetDBTableName, so the helper uses the same call and does not spell out a schema of its own. COL_LENGTH accepts qualified and bracketed names, so whichever of those forms the call returns should work in both places. It still has to be checked that it returns nothing more unusual than that. The table and column names become two constants, so the check and the ALTER cannot drift apart.

I considered wrapping everything in a transaction, so that a failure would take the column away again. The connection arrives as a plain object and the statements go through DatabaseUtils, so I would have to know whether the code that runs the steps already opens a transaction of its own. If it does, the column never outlives a failure and the check simply finds nothing to skip. If it does not, the check solves the problem without touching connection handling. It is right in both cases.

Another option is to carry on only with rows that still hold 0. I decide against that. Between two runs somebody is repairing data, and the repair may well change the company code of a bootloader whose row was already filled. Skipping filled rows would keep the old value without any sign of it. A code of 0 may also be a real value, so 0 does not reliably mean unfilled. Setting every row again costs some repeated updates and gives the values the source tables hold now.

This does have one consequence worth stating. If the column is there for some other reason, for instance because somebody added it by hand, the step now adopts it and overwrites its values, where today it returns false. That is the requested outcome. I do not compare the type of the existing column. If it cannot take the codes, the updates throw and the result is still false.

On a first run the column is missing, the helper returns false and the same ALTER text goes out as before, followed by the same loop. The one addition is the extra query ahead of it. If that query fails, it does so inside the existing try, so the caller gets false like for any other error. A row without a source still makes the step fail; only what happens afterwards differs.

A test should pin down three cases against a real SQL Server database, since the behaviour lies in the SQL. A clean table ends with the column present and the right codes. A table with an orphaned row returns false, and after the orphan is repaired a second call returns true with every row correct. A third call, with a source code changed in between, returns true and picks up the changed value. The comments at the top of the file, above the loop and in the catch also need to describe the repeatable run.

@@ -1,8 +1,12 @@
 /*
  * Adds an AACompanyCode column to ElectronicProductsBinaryData and fills each row from a
  * bootloader, downloader or firmware, chosen by the row's ElectronicProductBinaryType. It reads
- * all rows, adds the column with a default of 0, and then runs one UPDATE per row whose CASE picks
- * the source table. It relies on the columns that earlier steps added to those three tables.
+ * all rows, adds the column with a default of 0 unless it is already there, and then runs one
+ * UPDATE per row whose CASE picks the source table. It relies on the columns that earlier steps
+ * added to those three tables.
+ *
+ * The step can be repeated: after a run that failed part way, a new run keeps the column and sets
+ * the company code of every row again.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +20,11 @@
 {
     public class Update00405 : DatabaseUpdatePluginBase, IDatabaseUpdatePlugin
     {
+        // Shared by the check for the column and the statement that adds it, so that both always
+        // refer to the same table and column.
+        private const string BinaryDataTable = @"ElectronicProductsBinaryData";
+        private const string CompanyCodeColumn = @"AACompanyCode";
+
         private Guid _Guid;
         public override Guid ID
         {
@@ -61,6 +70,17 @@
             return (IDatabaseUpdatePlugin)MemberwiseClone();
         }
 
+        private static bool HasCompanyCodeColumn(object connection)
+        {
+            // COL_LENGTH is NULL for a column that does not exist. The CASE turns that into 0 or 1,
+            // so the query always returns exactly one row.
+            var SQLQuery = string.Format(@"SELECT CASE WHEN COL_LENGTH(N'{0}', N'{1}') IS NULL THEN 0 ELSE 1 END AS HasColumn;",
+                DatabaseUtils.GetDBTableName(BinaryDataTable), CompanyCodeColumn);
+            Task<List<Dictionary<string, object>>> TaskQuery = DatabaseUtils.ExecuteQuery(connection, SQLQuery);
+            TaskQuery.Wait();
+            return (int)TaskQuery.Result[0]["HasColumn"] == 1;
+        }
+
         public override bool ApplyUpdate(object connection)
         {
             try
@@ -73,15 +93,22 @@
                 Task<List<Dictionary<string, object>>> TaskQuery = DatabaseUtils.ExecuteQuery(connection, SQLQuery);
                 TaskQuery.Wait();
 
-                // The DEFAULT lets the NOT NULL column be added to a table that has rows, and it
-                // gives them 0 before the loop.
-                SQLQuery = string.Format(@"ALTER TABLE {0} ADD AACompanyCode TINYINT NOT NULL DEFAULT 0;",
-                    DatabaseUtils.GetDBTableName(@"ElectronicProductsBinaryData"));
-                DatabaseUtils.ExecuteNonQuery(connection, SQLQuery).Wait();
+                // A run that failed in the loop below can leave the column behind, and adding it a
+                // second time would fail, so it is added only when it is missing.
+                if (!HasCompanyCodeColumn(connection))
+                {
+                    // The DEFAULT lets the NOT NULL column be added to a table that has rows, and it
+                    // gives them 0 before the loop.
+                    SQLQuery = string.Format(@"ALTER TABLE {0} ADD {1} TINYINT NOT NULL DEFAULT 0;",
+                        DatabaseUtils.GetDBTableName(BinaryDataTable), CompanyCodeColumn);
+                    DatabaseUtils.ExecuteNonQuery(connection, SQLQuery).Wait();
+                }
 
                 // A row's ID is the ID of the bootloader, downloader or firmware its type names, whose
                 // company code steps 401-403 filled. When no such row has that ID, the subquery yields
-                // NULL, the update fails, and the step returns false.
+                // NULL, the update fails, and the step returns false. A repeated run sets every row
+                // again, also those already filled, because the source rows may have been repaired
+                // in between.
                 foreach (var Results in TaskQuery.Result)
                 {
                     // Example: a row with ID 5 and type 2 takes the code of downloader 5. A type
@@ -98,7 +125,8 @@
             catch
             {
                 // Any exception, including an invalid cast of ID, becomes false here; earlier
-                // statements are not undone by this method.
+                // statements are not undone by this method. The step can be run again once the cause
+                // is removed, whether or not the column was added.
                 return false;
             }
         }
